The story tests build a save by hand and continue it once. The one place in the checkpoint case where a running game is left for the title overwrites the saved step before continuing, so a save that play itself has written is never followed back into the game there. Please cover leaving by the exit panel and continuing: in the middle of a dialog, after a dialog replayed from the evidence panel, and after a refused checkpoint and a room move. Step, position and items should survive, because losing progress is what players would mind most. Existing checks stay.

The gap is easiest to see in the checkpoint case. It clears the screen, presses Escape, taps ExitYes, waits for the level named Title and then writes 291 into State before it taps Continue. That proves the way out works and that a hand-made save loads afterwards. It says nothing about the save the running game leaves behind, because that save has just been replaced.

Resume has the same limit from the other side. It ends by tapping Continue and waiting until level 3 is loaded, Story exists and Story.state has reached the requested step. The keys it continues from are written by the test. What I want in addition is a game that runs, gets left, and is continued from whatever it wrote.

Both halves of that trip already exist as lines, so I give them names. Leave holds the four lines from the checkpoint case, in the same order, and Continue holds the last two lines of Resume with the same condition. Resume then calls Continue, and the checkpoint case calls Leave. Neither caller does anything different from today, and the new cases take the same route as the old ones.

An alternative would be to call Resume a second time with the keys read back from PlayerPrefs. I decide against it, because Resume is a fresh program fed by hand: it would only carry over the keys I remembered to copy, and a forgotten one is exactly the fault worth catching. Leaving through the exit panel keeps the same program and the same save, which is also what a player does.

The first new case leaves in the middle of a dialog. With Resume(1) the first bubble reads dialog_0_0, and a tap brings the second, dialog_0_1. At that moment the story is still on step 1, so State should still be 1 at the title, and continuing should show dialog_0_0 again with no dialog_0_1 on screen. If the game saved the step ahead too early, the player would lose the rest of the conversation, and the check on State would fail with the wrong number.

I then let that case talk the dialog to its end, read message 0 and wait for step 3. Reopening a dialog is only half of the promise; it also has to move the story on once closed. State must read 3 afterwards, so the case pins the value both before and after the step is really finished, and it ends by asserting that no errors were logged.

The second place is the replayed dialog at step 111. Today the case checks that the story stays at 111 and that the dialog panel and the CCTV1_BG picture are gone. That is the state in memory. After leaving, I check State as well, then continue and wait three seconds as the case does before, so that a step wrongly started on loading has time to show. The story must still be at 111, with neither the panel nor the picture back, and item 1003 must still be held.

The third place is the refused checkpoint. The case waits for message 50 but does not look at the inventory at that point, so a refusal that quietly consumed the item would get through these lines. I add a FindItem(1) check right after the message. After the move to the Lab, Position is 5, and I check it again at the title and once more after continuing.

There I read the saved step only after Leave has finished. The room move probably lets the story go on, and a dialog may save a later step while the exit panel is being answered; a number taken earlier could be out of date through no fault of the game. If the save reads 3, Continue(3) waits for at least step 3; if it has gone further, the wait follows it. I only insist that it is not below 3. For the item I use Until, since the inventory may be filled slightly after the story is ready; that order still has to be checked.

In the checkpoint case itself I add one assertion between leaving and the hand-written 291: TempState must still be 111. The revival that follows presumably depends on that key, so if leaving ever dropped it, the failure would point at the exit and not at a message that never appears. I keep the plain tap on Continue there. My helper would wait for step 291 or later, and a revival that sends the story back could leave it waiting for a step that has already passed.

One weakness of Continue is that its condition reads Story.state from the current instance, and in a second visit an earlier instance might linger for a moment. The level check should guard against this, since the title comes in between. Each new use also follows up with something of its own: a visible bubble, a pause before the checks, or a wait for the item. I therefore see no need for a stricter condition, which would also alter what Resume accepts.

All of this touches only test code, so the game's saves and keys are read and never given a new meaning. The one comment that would become incomplete is the summary at the top of the class, which lists what the story tests cover; I add leaving and continuing to it. The new cases still have to be run against the game, because they state what the save ought to do and could well uncover a place where it does not.

@@ -1,4 +1,4 @@
-// The story: steps and messages (J11), dialogs (J12), save, checkpoint, game over and revival (J17).
+// The story: steps and messages (J11), dialogs (J12), save, leaving and continuing, checkpoint, game over and revival (J17).
 using System;
 using UnityEngine;
 using Xunit;
@@ -43,8 +43,23 @@
         PlayerPrefs.SetInt("State", state);
         PlayerPrefs.SetString("Word", "Chapter1_");
         Host.Wait(10);
+        Continue(state);
+    }
+
+    /// <summary>Continues the saved game from the title and waits until the story has reached this step.</summary>
+    static void Continue(int state)
+    {
         Play.Tap("Continue", "TitleButtonClick");
         Until(() => Application.loadedLevel == 3 && Story != null && Story.state >= state);
+    }
+
+    /// <summary>Leaves the running game for the title by the back key's exit panel; the save stays as play left it.</summary>
+    static void Leave()
+    {
+        Play.Clear();
+        Host.Key(KeyCode.Escape);
+        Play.Tap("ExitYes", "OnClick");
+        Until(() => Application.loadedLevelName == "Title");
     }
 
     [Fact]
@@ -127,6 +142,28 @@
     }
 
     [Fact]
+    public void LeavingMidDialogStartsItOverOnContinue()
+    {
+        Resume(1);
+        Until(() => Shown("dialog_0/leftLabel: dialog_0_0[55][-]\n"));
+        Host.Wait(0.1f);
+        Play.Tap("Dialog", "TypingEnd");
+        Until(() => Shown("dialog_1/rightLabel: dialog_0_1[55][-]\n"));
+        // The save still holds the step the dialog started at, so the way back leads to its first bubble.
+        Leave();
+        Assert.Equal(1, PlayerPrefs.GetInt("State"));
+        Continue(1);
+        Until(() => Shown("dialog_0/leftLabel: dialog_0_0[55][-]\n"));
+        Assert.DoesNotContain("dialog_0_1", Host.Show());
+        // Read to its end this time, it moves the story and the save on.
+        Talk();
+        Read("0");
+        Until(() => Story.state == 3);
+        Assert.Equal(3, PlayerPrefs.GetInt("State"));
+        Assert.Empty(Debug.errors);
+    }
+
+    [Fact]
     public void SomeDialogsOnlyClose()
     {
         Resume(111, 0, "1003");
@@ -138,6 +175,15 @@
         Assert.Equal(111, Story.state);
         Assert.DoesNotContain("Dialog/DialogPanel", Host.Show());
         Assert.DoesNotContain("CCTV1_BG", Host.Show());
+        // The replay leaves the save alone too: the way back leads to the same step, without the flashback.
+        Leave();
+        Assert.Equal(111, PlayerPrefs.GetInt("State"));
+        Continue(111);
+        Host.Wait(3);
+        Assert.Equal(111, Story.state);
+        Assert.DoesNotContain("Dialog/DialogPanel", Host.Show());
+        Assert.DoesNotContain("CCTV1_BG", Host.Show());
+        Assert.True(GameManager.instance._inventoryManager.FindItem(1003));
         Assert.Empty(Debug.errors);
     }
 
@@ -152,10 +198,9 @@
         Assert.False(GameManager.instance._inventoryManager.FindItem(1));
         Read("6201");
         // Later on, a game saved on the way to route A's game over (step 292) offers the revival.
-        Play.Clear();
-        Host.Key(KeyCode.Escape);
-        Play.Tap("ExitYes", "OnClick");
-        Until(() => Application.loadedLevelName == "Title");
+        Leave();
+        // The checkpoint outlasts the way to the title.
+        Assert.Equal(111, PlayerPrefs.GetInt("TempState"));
         PlayerPrefs.SetInt("State", 291);
         PlayerPrefs.SetString("Quest", "0");
         Play.Tap("Continue", "TitleButtonClick");
@@ -190,9 +235,19 @@
         Play.Steps("Slot0 SelectItem;Slot0 SelectItem;saveBtn OnClick");
         Assert.False(PlayerPrefs.HasKey("TempState"));
         Until(() => Shown("SystemMessage/Label: system_50"));
+        Assert.True(GameManager.instance._inventoryManager.FindItem(1));
         // A room move saves the position.
         Play.Steps("6;Lab ClickObj");
         Assert.Equal(5, PlayerPrefs.GetInt("Position"));
+        // Left and continued, the game keeps step, position and item (the story may save a later step on the way out).
+        Leave();
+        int saved = PlayerPrefs.GetInt("State");
+        Assert.True(saved >= 3, "saved step " + saved);
+        Assert.Equal(5, PlayerPrefs.GetInt("Position"));
+        Continue(saved);
+        Until(() => GameManager.instance._inventoryManager.FindItem(1));
+        Assert.Equal(5, PlayerPrefs.GetInt("Position"));
+        Assert.False(PlayerPrefs.HasKey("TempState"));
     }
 
     [Fact]
